The overlay fade can be started but not controlled afterwards. Pause and Stop are public yet do nothing, so a caller that uses them still sees the overlay fade on to the end. Pausing should freeze the fade wherever it is, including during the start delay and the hold, and there should be a way to carry on from that point. Stopping should end the run at once, put alpha back to its starting value and raise neither finish callback. Playing again, or stopping from within a callback, must leave nothing of the earlier run behind.

Pause and Stop are both public and both have empty bodies. A caller that invokes either one gets no error and no effect, which is worse than a missing method because the call looks as if it works. I want both to do what their names say, and a pause needs a counterpart that lets the run continue, so Resume joins them.

A run is driven by two mechanisms. Update advances the ramps while isPlayForward or isPlayReverse is set, and the coroutines WaitForDelayStart and WaitForHolding cover the gaps, each waiting on a WaitForSeconds before it zeroes countTime and sets the flag for the next ramp. Any control over the run has to reach both halves. Clearing the two flags alone stops a ramp, but a wait that is already under way still finishes and sets its flag.

That gap already matters in Play. It clears both flags and starts a new WaitForDelayStart, but it does not cancel a wait left over from the previous run. Say hold is 2, delay is 0 and Play is called again 0.5 seconds into the hold. The old WaitForHolding wakes about 1.5 seconds later, sets countTime to 0 and turns isPlayReverse on in the middle of whatever the new run is doing. Stop needs exactly the cancellation that Play lacks, so I put it in one private helper, CancelRun, and use it from both.

For cancelling I choose StopAllCoroutines over keeping a handle to the current wait. The run moves from one coroutine to another, and with a nested wait there are two live at a time, so a handle would need careful upkeep. The cost is that it also ends any other coroutine somebody starts on this same component. That is probably not done anywhere, but it is worth a quick search before this goes in.

Pausing the ramps is simple: Update returns early while isPaused is set, so countTime keeps its value and the ramp picks up from the same fraction. The waits are harder, because WaitForSeconds cannot be held once it is running. Setting Time.timeScale to 0 would freeze everything, but it would freeze the rest of the game as well. So I replace the two WaitForSeconds calls with a small coroutine, WaitUnpaused, which subtracts Time.deltaTime from the remaining time on each frame that is not paused.

The loop yields before it checks the remaining time. A delay or hold of 0 therefore still takes one frame, as a WaitForSeconds of 0 does, and isPlayReverse never turns on in the same Update call that finished the upward ramp. For positive values the wait ends on the first frame at which the accumulated scaled time reaches the requested length, which matches the present timing apart from float rounding. It also still follows Time.timeScale, since deltaTime does.

With hold 2 and a pause from 0.5 to 3.5 seconds into the hold, the present lines ignore the pause and isPlayReverse turns on at 2 seconds. With the new lines 1.5 seconds remain when the pause begins, nothing is subtracted for the next 3 seconds, and the downward ramp starts at about 5 seconds. Depending on where in a frame the calls land, this can be off by a frame, which does not matter for a fade.

Stop needs a decision about where to leave the widget. Freezing it at a half-lit value would duplicate Pause and leave an overlay stuck on screen, while letting it ramp down would not be a stop. The value Play begins with is from, so Stop returns alpha to that. It raises neither onStartFinished nor onCloseFinished, because being stopped completes neither ramp. With hold 2, a Stop 1 second into the hold does nothing today and the fade down begins a second later; under the new lines alpha goes to from immediately and no fade down follows.

Stop should not touch a widget that no run is using. Before the first Play there may be no widget reference yet, and after a finished run some other code may have set the alpha. An isRunning flag covers both cases: Play sets it, CancelRun and the end of the downward ramp clear it, and Stop returns early without it. Pause checks the same flag, so pausing an idle overlay has no effect. Play goes through CancelRun and so always begins unpaused, even if the previous run was left paused.

The callbacks need care because they are a natural place to call these methods. Today, once onStartFinished returns, Update starts WaitForHolding unconditionally, so a Stop made inside that callback would be undone straight away, and a Play made there would get a stray hold beside its own delay. I keep the callback where it is and check isPlayForward afterwards: both Stop and Play clear it, so if it is still true the run goes on as before. Starting the hold ahead of the callback would also work, but a handler that assigns hold would then be too late to affect the run.

The end of the downward ramp gets the same check. If onCloseFinished calls Play to loop the overlay, isRunning belongs to the new run and must not be cleared by the old one. When the handler does neither, both isPlayReverse and isRunning go false. A Pause from onStartFinished works too: the hold starts, but its remaining time does not shrink until Resume.

A test should pin a pause in each of the four phases, checking that alpha holds still and that the total length grows by the paused time. It should also check that Stop in each phase leaves alpha at from with no later callback, that Play during a hold gives exactly one onCloseFinished, and that Stop and Play called from onStartFinished are respected. An undisturbed run should raise each callback once, in the same order as now. The header comment describes the whole cycle, so it gains a few lines on the controls.

@@ -3,6 +3,10 @@
  * after delay seconds Update ramps it to to over durationUp and raises onStartFinished.
  * WaitForHolding then waits hold seconds before Update ramps back over durationDown and raises
  * onCloseFinished.
+ *
+ * Pause freezes the run in any phase, the waits included, and Resume carries on from there. Stop
+ * ends the run, sets alpha back to from and raises neither callback. Play drops whatever is left
+ * of an earlier run.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,9 +31,18 @@
   private bool isPlayForward;
   private bool isPlayReverse;
 
+  // True from Play until the ramp down has finished or Stop is called, waits included.
+  private bool isRunning;
+  private bool isPaused;
+
   private float countTime;
 
   void Update() {
+    // countTime is left alone while paused, so the ramp continues from the same fraction.
+    if (isPaused) {
+      return;
+    }
+
     if (isPlayForward) {
       // countTime is a 0-to-1 fraction here because each frame adds deltaTime over durationUp.
       // With 1.55 seconds at 60 fps the ramp takes about 93 frames, and Lerp clamps any overshoot
@@ -48,9 +61,13 @@
           onStartFinished();
         }
 
-        StartCoroutine(WaitForHolding());
+        // Stop and Play clear isPlayForward, so a callback that called either of them has already
+        // ended this run and no hold must follow.
+        if (isPlayForward) {
+          StartCoroutine(WaitForHolding());
 
-        isPlayForward = false;
+          isPlayForward = false;
+        }
       }
     }
 
@@ -71,7 +88,11 @@
           onCloseFinished();
         }
 
-        isPlayReverse = false;
+        // Already cleared when the callback called Play, and isRunning then belongs to the new run.
+        if (isPlayReverse) {
+          isPlayReverse = false;
+          isRunning = false;
+        }
       }
     }
   }
@@ -83,31 +104,69 @@
 
     myWidget.alpha = from;
 
-    // Clearing both flags halts a ramp already in progress, so the new run starts from alpha from.
-    isPlayReverse = false;
-    isPlayForward = false;
+    // Halts a ramp or wait already in progress, so the new run starts from alpha from.
+    CancelRun();
+    isRunning = true;
 
     transform.gameObject.SetActive(true);
     StartCoroutine(WaitForDelayStart());
   }
 
+  // Freezes the current run, whether it is ramping or waiting.
   public void Pause() {
-
+    if (isRunning) {
+      isPaused = true;
+    }
   }
 
+  // Carries on from the point where Pause froze the run.
+  public void Resume() {
+    isPaused = false;
+  }
+
+  // Ends the current run without raising onStartFinished or onCloseFinished.
   public void Stop() {
+    if (!isRunning) {
+      return;
+    }
 
+    CancelRun();
+    myWidget.alpha = from;
+  }
+
+  private void CancelRun() {
+    // The waits set the play flags when they end, so they have to go together with the flags.
+    StopAllCoroutines();
+
+    isPlayForward = false;
+    isPlayReverse = false;
+    isRunning = false;
+    isPaused = false;
+  }
+
+  // Like WaitForSeconds, but time spent paused does not count.
+  IEnumerator WaitUnpaused(float _seconds) {
+    float _rest = _seconds;
+
+    // Yields first, so that even a wait of 0 seconds takes one frame.
+    do {
+      yield return null;
+
+      if (!isPaused) {
+        _rest -= Time.deltaTime;
+      }
+    } while (_rest > 0f);
   }
 
   IEnumerator WaitForDelayStart() {
-    yield return new WaitForSeconds(delay);
+    yield return StartCoroutine(WaitUnpaused(delay));
 
     countTime = 0f;
     isPlayForward = true;
   }
 
   IEnumerator WaitForHolding() {
-    yield return new WaitForSeconds(hold);
+    yield return StartCoroutine(WaitUnpaused(hold));
 
     countTime = 0f;
     isPlayReverse = true;
